The shield key that users type into the keybinds view only takes effect if it matches a KeyCodes name exactly, case included. "page up", a name with a stray space, a WindowsInput name such as "VK_Q" or a numeric code is silently ignored, and the key stays at the enum's zero value. The user gets no sign that anything went wrong. Key names should be resolved leniently: ignore case, surrounding whitespace and separator differences, and accept defined WindowsInput names and codes. Exact matches must behave as before, and unknown names must still be ignored.

Today the Display setter does a single case-sensitive dictionary lookup. It calls KeyCodes.keys.ContainsKey(value) and, on a hit, copies the mapped code into _keycode. Anything else is dropped without a word. The comment on the setter admits this and uses "page up" as its example. The string constructor goes through Display, and the keybinds view model builds the shield with new Keybind(_view.ShieldPhrase, _view.ShieldKey, _view.Duration). So whatever the user types is the whole input to that lookup. One wrong capital, a trailing space, or a name taken from the WindowsInput enum leaves the shield on the enum's zero value. The cause is that only one spelling is accepted, and it is the one in the table.

I want a resolution routine that a caller could also use to check input before building a Keybind. So I am making it a public static TryParseKey(string, out VirtualKeyCode) that returns false when nothing matches. The Display setter keeps its exact ContainsKey check as the first step. That step is what keeps a null name throwing from ContainsKey, as the comment promises, and it lets every name that works today resolve to the same code without extra work. Only when the exact lookup misses does the setter call TryParseKey. A miss there still leaves _keycode untouched, so unknown names are ignored just as before.

Inside TryParseKey the order matters. Blank or whitespace-only input returns false. The name is trimmed and tried against the table exactly. Then it is compared against every table name in a normalised form: whitespace, underscores and dashes stripped, and everything lower-cased with ToLowerInvariant so the result does not depend on the current culture. This normalisation is a small private NormalizeName built on a StringBuilder, which is why System.Text joins the usings. Only after the table has had its chance do I fall back to the enum. The table goes first on purpose. A name like "1" should mean the table's digit key, not the raw code 1.

For the enum fallback I call Enum.TryParse with ignoreCase set. If that fails I try again with "VK_" in front, so "q" and "vk_q" both reach VK_Q. Enum.TryParse has two traps. A numeric string parses to any integer, defined or not, so I accept the result only when Enum.IsDefined says it is a real member. A comma-separated list such as "VK_Q, VK_W" is combined into the OR of the two values, giving a key nobody asked for. So any input containing a comma is refused before the enum is consulted.

I considered simply wrapping the existing dictionary in a case-insensitive comparer. That would need changes to KeyCodes, which lives elsewhere and which the Display getter scans too. It would also not cover spacing differences or enum names. I also considered changing the KeyVal setter to reject undefined integers the same way. Nothing asks for that, though. The settings loader feeds KeyVal through the integer constructor from stored numbers, and that path keeps working exactly as now. I am leaving KeyVal and its comment alone.

There is one edge case in normalisation. A table name made only of separators, such as a dash for the minus key, normalises to an empty string. Without a guard, typing "_" would match it. So the normalised comparison is skipped when the normalised input is empty. The dash itself still resolves, through the exact trimmed lookup. A second edge case is two table names that normalise to the same text. The first one found while enumerating KeyCodes.keys wins. Both probably map to the same key anyway, but that has to be checked against the table.

The Display getter does not change. A key that has a table entry reads back under that entry's name, whatever spelling set it, and a key with no entry still reads back as an empty string. That means the view will show the canonical name after a round trip, which is the behaviour I want. I add a line to the getter's comment saying so. I also reword the setter's comment, because "page up" is no longer ignored. The class header comment now says "key name" instead of "display name from KeyCodes.keys" and describes the accepted forms, since the old wording would be wrong.

Two examples. With "vk_q" today, ContainsKey misses and the string constructor leaves _keycode at zero, so Display reads back empty unless zero has a table entry. With the new lines, the exact and normalised table lookups miss, probably, since the table likely holds plain names. Enum.TryParse("vk_q", true) then gives VK_Q, which is defined, so _keycode becomes VK_Q and KeyVal reads 81. With "81" today nothing happens. Afterwards the table lookups miss, Enum.TryParse gives 81, IsDefined confirms VK_Q, and the shield binds to Q. With "VK_Q, VK_W", both today and afterwards, the key stays where it was.

Callers keep compiling and behaving as before. The VirtualKeyCode and integer constructors are untouched. The event args copy goes through KeyVal. SpellSpeaker reads KeyCode, Display and Duration, none of whose getters change. Only the string route, used by the view model, becomes more forgiving, and exact table names still take the same path.

Tests should cover several points. An exact table name still maps to its code. Different casing and extra spaces of that name map to the same code. "VK_Q", "vk_q" and "q" all give VK_Q. A defined numeric string is accepted, while an undefined one like "99999" and a negative one are refused and leave the key unchanged. Comma lists are refused. "_" does not resolve to a separator-only table entry. Null passed to Display still throws ArgumentNullException, while TryParseKey(null) simply returns false. Display reads back the table name after the key is set through a lenient spelling.

@@ -1,11 +1,14 @@
 /*
  * Holds one spoken phrase bound to a virtual key, with a duration. The key can be set as a
- * WindowsInput code, as a raw integer or as a display name from KeyCodes.keys. All three routes
- * write the same _keycode field, so KeyVal, KeyCode and Display are alternate views of one value.
+ * WindowsInput code, as a raw integer or as a key name. All three routes write the same _keycode
+ * field, so KeyVal, KeyCode and Display are alternate views of one value. Key names are resolved
+ * leniently: a KeyCodes.keys entry in any case and with or without spaces, dashes or underscores,
+ * a WindowsInput enum name such as VK_Q, or a defined numeric code.
  * The three constructors differ only in which route they use for the key.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using WindowsInput;
 using WindowsInput.Native;
@@ -53,16 +56,23 @@
             get
             {
                 // Reverse table scan: a code with no KeyCodes entry reads back as an empty string,
-                // not null.
+                // not null. A key with a table entry reads back under that entry's name, whatever
+                // spelling was used to set it.
                 return KeyCodes.keys.Where(kc => kc.Value == _keycode).Select(kc => kc.Key).FirstOrDefault() ?? string.Empty;
             }
             set
             {
-                // Unknown or wrongly cased names are silently ignored, so the string constructor
-                // given "page up" keeps the zero default key. A null name throws from ContainsKey.
+                // An exact table entry always wins; otherwise the name is resolved leniently.
+                // Names that resolve to nothing are silently ignored, so the string constructor
+                // keeps the zero default key. A null name throws from ContainsKey.
+                VirtualKeyCode vk;
                 if (KeyCodes.keys.ContainsKey(value))
                 {
                     _keycode = KeyCodes.keys[value];
+                }
+                else if (TryParseKey(value, out vk))
+                {
+                    _keycode = vk;
                 }
             }
         }
@@ -90,5 +100,66 @@
             Display = key;
             Duration = duration;
         }
+
+        // Resolves a typed key name. The KeyCodes table is tried first, exactly and then ignoring
+        // case, whitespace, dashes and underscores; only then WindowsInput enum names (with or
+        // without the VK_ prefix) and numeric codes, and only if they name a defined key.
+        public static bool TryParseKey(string name, out VirtualKeyCode key)
+        {
+            key = default(VirtualKeyCode);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            if (KeyCodes.keys.ContainsKey(trimmed))
+            {
+                key = KeyCodes.keys[trimmed];
+                return true;
+            }
+
+            string wanted = NormalizeName(trimmed);
+            if (wanted.Length > 0)
+            {
+                foreach (var kc in KeyCodes.keys)
+                {
+                    if (NormalizeName(kc.Key) == wanted)
+                    {
+                        key = kc.Value;
+                        return true;
+                    }
+                }
+            }
+
+            // Enum.TryParse combines comma lists into one value nobody named, so refuse them.
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            VirtualKeyCode vk;
+            if ((Enum.TryParse(trimmed, true, out vk) || Enum.TryParse("VK_" + trimmed, true, out vk))
+                && Enum.IsDefined(typeof(VirtualKeyCode), vk))
+            {
+                key = vk;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                {
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
